Once the user moves on from an offer and its questions start loading, there is no way to give up and stay on the offer. Going back leaves the page, yet the load still ends in navigation or an error message. The page also still counts as busy after the user returns from the questions.

While questions load, the page's own back action and the device back button should return to the offer. An abandoned load must neither navigate nor show an error, and a new one must not overlap it. Returning should always leave the page idle.

The handler behind the continue button hides `scrollOferta`, shows `loadingIndicator`, sets `IsBusy` to true, clears the two shared lists and awaits `LoadKillerQuestionsDisponibles`. After that await it looks only at the number it gets back. Nothing asks whether the user still wants the result, and that is the root of the problem: the wait can last as long as the service takes, and the page has no notion of a load that is no longer wanted.

`GoBack` shows the same gap from the other side. It calls `Navigation.PopAsync()` whether or not a load is running, so the only way out of a slow load is to leave the offer entirely. The pending handler then resumes and calls `PushAsync` or `DisplayAlert` on a page the user has already left. What appears on screen at that point probably depends on the navigation stack, but neither call is right.

The state handling has a smaller fault of its own. `OnAppearing` hides the indicator and shows the offer, but it never touches `IsBusy`. After a successful load the value stays true, so someone who comes back from the questions sees the offer on a page that still says it is busy. I want to use `IsBusy` to decide what a back step means, so it has to be trustworthy first. Otherwise the first back press after returning from the questions would be swallowed.

I therefore put the three visual settings into one method, `SetLoading`, and let it also advance a counter, `_loadAttempt`. The handler remembers the counter when it starts and compares it after each wait. If the numbers differ, the attempt is over and the handler simply returns. A plain boolean would not do: a user can cancel and tap again before the first load finishes, and the late handler would find the flag true and take the second attempt for its own.

The more obvious tool is a `CancellationToken`, but the load call takes only a delegation and an offer code. Passing a token would mean changing the service, and I have no need for that to get the behaviour right. The request itself keeps running after a cancel; only its outcome is ignored. That costs a little traffic, which I accept.

Ignoring the outcome is not quite enough, because the questions and filters live in shared data and the load probably writes them there. If a user cancels on one offer and quickly continues on another, two loads could run side by side and the slower one could overwrite the newer one's questions. So I keep the last load in a static field and make a new attempt wait for it before clearing and loading. The field is static because each visit constructs a fresh `pageOferta`, so an instance field would miss a load started from the previous offer.

That wait goes through `Task.WhenAny`, which finishes when the earlier task ends, however it ends, and does not rethrow its exception. An earlier failure still surfaces in the handler that started that load, as it would today, and does not also break the new attempt. The price is that a new attempt can take longer when the abandoned one is slow. The user can cancel during that wait too, because the counter is checked right after it, before the shared lists are cleared. Whether any other page starts the same load on its own still has to be checked; this ordering covers only loads started here.

Take an offer whose load returns 0, with the user pressing the page's back action halfway through. Under the present lines the page is popped, and when the 0 arrives `valueRequest >= 0` holds, so `PushAsync` is called anyway. Under the new ones, a first appearance moves the counter to 1, the tap moves it to 2 and the handler remembers 2. The back action moves it to 3 and shows the offer. When the 0 arrives, 2 differs from 3 and the handler returns. A second back press finds `IsBusy` false and pops the page as usual.

Now take a load that returns -1 with nobody going back. Both versions show the same alert and then restore the offer. With the new code the remembered 2 still equals the counter, so the alert is reached, and `SetLoading(false)` runs after it. For a plain success the handler pushes `pageKillerQuestions` as before, and `IsBusy` goes from true to false when the user returns, where today it stays true.

Some departures do not pass through `GoBack` or the device button, such as the arrow in the navigation bar or a swipe. For those, `OnDisappearing` advances the counter without restoring the visuals. Calling `SetLoading(false)` there could make the offer flash up while the questions page slides in. On platforms that raise this event when the app goes to the background, a pending load is abandoned as well, and `OnAppearing` then presents an idle offer. That seems better than jumping to the questions from a page that already looks ready.

For the device button I override `OnBackButtonPressed`, returning true when a load was cancelled and deferring to the base method otherwise. Ordinary back navigation keeps its default behaviour. The list pages push this page with an `Oferta` and nothing more, and the constructor stays as it is, so they need no change.

A test should hold the load open with a controllable task and pin down four things: a back step during the load keeps the page and restores the offer, a late 0 does not navigate, a late -1 shows no alert, and a retry does not begin its load until the earlier one has ended. It should also confirm that `IsBusy` is false after a successful load and a return, and that the next back step then leaves the page.

@@ -3,7 +3,9 @@
  * personal data before moving on to the killer-questions page. If every required field is filled,
  * it shows the loading indicator, clears the cached questions and filters, and loads new ones for
  * the offer. A non-negative load result navigates forward, and a negative one shows an error and
- * restores the page. OnAppearing resets the loading state each time the page returns.
+ * restores the page. Going back while the questions load abandons that load and shows the offer
+ * again; its late result is ignored, and a new load waits until the abandoned one has ended.
+ * OnAppearing resets the loading state each time the page returns.
  */
 using Melbenia.App.Model;
 using Melbenia.App.Resources;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,6 +37,12 @@
 
         Oferta _item;
         private App app = Application.Current as App;
+        // Changes whenever a load starts or is given up, so a load that ends late can tell that
+        // its result is no longer wanted.
+        private int _loadAttempt;
+        // Last load started from any offer page. It is static because every load fills the same
+        // shared data, and each visit creates a new page.
+        private static Task _lastLoad = Task.CompletedTask;
         public pageOferta(Oferta item)
         {
             _item = item ?? throw new ArgumentNullException(nameof(item));
@@ -43,7 +52,39 @@
         }
         private void GoBack(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            if (!CancelLoading())
+            {
+                Navigation.PopAsync();
+            }
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            // True tells the platform that the back step has been used up by the cancellation.
+            return CancelLoading() || base.OnBackButtonPressed();
+        }
+        private bool CancelLoading()
+        {
+            if (!IsBusy)
+            {
+                return false;
+            }
+            SetLoading(false);
+            return true;
+        }
+        private void SetLoading(bool loading)
+        {
+            _loadAttempt++;
+            IsBusy = loading;
+            loadingIndicator.IsVisible = loading;
+            scrollOferta.IsVisible = !loading;
+        }
+        private async Task<int> LoadQuestions(string delegacion, string codOferta)
+        {
+            // Both are cleared before loading, so the next page cannot pick up the previous
+            // offer's questions or filters.
+            Services.Data.killerQuestionsDisponibles = null;
+            Services.Data.filtrosDisponibles = null;
+            return await Services.Data.LoadKillerQuestionsDisponibles(delegacion, codOferta);
         }
         private async void ShowKillerQuestions(object sender, EventArgs e)
         {
@@ -53,17 +94,26 @@
   
             if (Services.Data.datosPersonales.listaErrores.Count == 0)
             {
-                scrollOferta.IsVisible = false;
-                loadingIndicator.IsVisible = true;
-                IsBusy = true;
-                // Both are cleared before loading, so the next page cannot pick up the previous
-                // offer's questions or filters.
-                Services.Data.killerQuestionsDisponibles = null;
-                Services.Data.filtrosDisponibles = null;
+                SetLoading(true);
+                int attempt = _loadAttempt;
                 // The offer code comes from the tapped button's CommandParameter.
                 var codOferta = (sender as Button).CommandParameter.ToString();
                 string delegacion = DelegacionesBaseDatos.GetBaseDatosByDelegacion(_item.delegacion);
-                int valueRequest = await Services.Data.LoadKillerQuestionsDisponibles(delegacion, codOferta);
+                // An abandoned load may still be running. WhenAny waits for its end without
+                // rethrowing its failure here.
+                await Task.WhenAny(_lastLoad);
+                if (attempt != _loadAttempt)
+                {
+                    return;
+                }
+                Task<int> load = LoadQuestions(delegacion, codOferta);
+                _lastLoad = load;
+                int valueRequest = await load;
+                // The user went back in the meantime, so neither the next page nor an error is due.
+                if (attempt != _loadAttempt)
+                {
+                    return;
+                }
                 // Zero counts as success; only a negative result is treated as a failed load.
                 if (valueRequest >= 0)
                 {
@@ -74,9 +124,7 @@
 
                     await this.DisplayAlert(AppResources.msgError.ToLower(), Resources_Ofertas.msgErrorKillerQuestions.ToLower(), AppResources.msgVale.ToLower());
                     // Undoes the loading state so the user can try again.
-                    IsBusy = false;
-                    loadingIndicator.IsVisible = false;
-                    scrollOferta.IsVisible = true;
+                    SetLoading(false);
                 }
             }
             else
@@ -89,15 +137,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The success path leaves the indicator visible, so it is hidden here when the user
-            // navigates back.
-            loadingIndicator.IsVisible = false;
-            scrollOferta.IsVisible = true;
+            // The success path leaves the page in its loading state, so it is reset here when the
+            // user navigates back.
+            SetLoading(false);
             Title = Resources_Ofertas.titleDetalleOfertaEmpleo.ToLower();
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Abandons a pending load however the page is left. The indicator stays as it is, so
+            // the offer does not flash up while the next page comes in.
+            _loadAttempt++;
             // OnAppearing sets the localized title again when the page is shown.
             this.Title = "detalle";
         }
